The cactus loses track of what is touching it. When two "push" triggers overlap it and one leaves, the touch ends although the other is still inside, and a second one arriving starts the countdowns over. A touched cactus whose attack countdown has run out also turns back to hunahpu on its next frame after an enemy bumps into it, even while that enemy stays in contact. The touch should last from the first trigger in to the last one out, on one countdown, and repeated attacks should face an enemy for as long as it stays against the cactus.

The cactus reacts to two kinds of contact. Triggers tagged "push" set toched and start two countdowns, and a collision with something tagged "enemy" makes it swing at once. In neither case does it remember who is there. The trigger handlers write a single bool and some timers, and the collision handler acts and forgets. That is enough for one visitor at a time, but the header speaks of overlapping "push" triggers, and with several the bool cannot tell them apart.

The exit handler is the plainest fault. Any "push" collider that leaves sets toched to false and loads _untochTimer, with no question about who remains. Say A and B both overlap the cactus and A steps out. The cactus now counts as untouched while B is still inside it, and B sends no new enter message because it never left. The cactus stays calm until something enters afresh.

The enter handler has the mirror problem. Every "push" arrival reloads _tochTimer and _attackTimer. With attackTimer at 3, A entering at second 0 and B at second 2, the timer goes from about 1 back to 3, and the attack comes around second 5 instead of second 3. A visitor with several "push" colliders could delay the attack simply by shifting about on the cactus.

The enemy case fails differently. The collision handler faces the enemy and plays KaktusAttack once. But while the cactus is touched and _attackTimer is at or below 0, Update sets the facing from hunahpu's position every frame. Put the cactus at x=5, hunahpu at x=2 and an enemy at x=8. The collision sets scale x to -1, and the next Update sets it to 1. The swing meant for the enemy points away from it almost from the start.

All of this comes from one cause, so I want one remedy: the cactus keeps a list of the "push" colliders inside it and a list of the enemies against it. The touch then begins and ends by the first list, and the direction of the repeated attack is chosen by the second. The public fields keep their names and meaning, toched above all, since other code probably reads them.

A plain counter for the pushers is the obvious cheaper choice. I prefer the colliders themselves because a counter cannot recover from a missed exit: one pusher that vanishes without a message would leave it a step too high, and the cactus would stay touched after everyone has gone. With the colliders in hand I can drop those that are destroyed or whose object is inactive, and I do that both when something enters and when something leaves.

On enter, the countdowns start if toched is false or if no live pusher is on record. Both halves matter. The field is public and may be cleared while someone is still inside, so a fresh arrival after that must start a touch, as it does now. And if toched is still true but the recorded pushers have all disappeared, the newcomer is really the first one and deserves full countdowns. In the example above, B at second 2 meets neither condition, and the attack stays due at second 3.

On exit, the touch goes on only if the leaving collider was on record and another is left. An exit from a collider with no record ends the touch, which is what every exit does today. I keep that on purpose: if the record is ever wrong, the cactus errs toward letting go instead of staying angry for good. When the touch does end, toched and _untochTimer get the same values as before, so the delay before green hides is unchanged for a lone visitor.

OnEnable needs care as well. It puts the cactus back at startpos, so contacts noted before that no longer mean anything, and both lists are emptied there. I leave toched alone in that method. If it is still true after re-enabling, the empty list makes the next enter start full countdowns, and an exit from a pusher noted earlier counts as unrecorded and ends the touch. Both match the present outcome.

For the aim, the enemy that arrived last wins, and hunahpu is the target when no enemy is in contact. Enemies go into the list once per collision message and come out once per exit, so an enemy made of several colliders stays listed until its last one parts. Destroyed and inactive ones are dropped whenever a target is picked, which matters because an enemy struck by the cactus probably dies right there. With the cactus at 5, hunahpu at 2 and the enemy at 8, scale x now stays at -1 until the enemy goes, and then turns to 1.

This does let an enemy draw the attack away from hunahpu while it leans on the cactus. I think that is the right reading of a cactus that attacks toward whatever collides with it, and it ends with the contact. A fixed hold time would be the alternative, but it would need a number to match the length of the animation, and nothing here supplies one. An enemy bumping an untouched cactus still gets a single swing, because only a touch makes the attack repeat.

The facing code now exists in four near-identical blocks, two in Update and two in the collision handler, differing only in the target and the sign. Since the target is about to vary, I fold them into one method that takes a Transform. The rule stays exactly as it is: 1 when the target's x is less than the cactus's, -1 otherwise, so equal positions still give -1. The cactus at 5 with a target at 2 gives 1 before and after.

Existing callers use a lone visitor, with tochTimer 0.5, untochTimer 1 and attackTimer 3, and expect the KaktusAttack state with a scale x of 1 or -1 depending on the side. One pusher in and the same one out passes through the same assignments as now, so those expectations should hold. Am keeps its signature and body. The header comment has to change too, since it says the sound stops when the trigger leaves, which is now true only of the last one.

Tests should pin down the overlaps. With two pushers, the first one leaving keeps toched true, and the second one leaving clears it and loads _untochTimer. A second arrival leaves _attackTimer where it was. With hunahpu on the left and an enemy on the right, scale x stays at -1 over several updates once the countdown is over, then becomes 1 after the collision exit or once the enemy's object is deactivated. A last case should deactivate a pusher without an exit message and check that the next arrival gets full countdowns.

@@ -1,10 +1,11 @@
 /*
  * A cactus driven by overlapping "push" triggers. After tochTimer seconds, green shows for a
  * random 1 to 9 seconds, hides for 0.2 s and repeats. Once the attack timer runs out, it faces
- * hunahpu and calls KaktusAttack every frame, with a sound once the timer reaches 2. When the
- * trigger leaves, the sound stops and green hides after untochTimer. A colliding enemy makes it
- * attack toward that enemy.
+ * hunahpu, or an enemy that stays against it, and calls KaktusAttack every frame, with a sound
+ * once the timer reaches 2. When the last trigger leaves, the sound stops and green hides after
+ * untochTimer. A colliding enemy makes it attack toward that enemy at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Kaktus : MonoBehaviour
@@ -31,6 +32,10 @@
 	public AudioClip am;
 	public bool rik;
 
+	// What is in contact now. An enemy is listed once for each of its colliding colliders.
+	private readonly List<Collider2D> pushers = new List<Collider2D>();
+	private readonly List<Transform> enemies = new List<Transform>();
+
 	void Awake()
 	{
 		startpos = transform.position;
@@ -39,6 +44,9 @@
 	void OnEnable()
 	{
 		transform.position = startpos;
+		// Contacts noted before the move back no longer count.
+		pushers.Clear();
+		enemies.Clear();
 		rik = false;
 	}
 
@@ -75,22 +83,7 @@
 
 			if (_attackTimer <= 0)
 			{
-				// Scale x is 1 when hunahpu is to the left and -1 otherwise. hunahpu at x=2 with
-				// the cactus at x=5 gives 1.
-				if (hunahpu.transform.position.x < transform.position.x)
-				{
-					Vector3 changeScale = attacksprite.transform.localScale;
-					changeScale.x = 1.0f;
-					attacksprite.transform.localScale = changeScale;
-					anim.Play("KaktusAttack");
-				}
-				else
-				{
-					Vector3 changeScale = attacksprite.transform.localScale;
-					changeScale.x = -1.0f;
-					attacksprite.transform.localScale = changeScale;
-					anim.Play("KaktusAttack");
-				}
+				PlayAttack(FindTarget());
 			}
 			else
 			{
@@ -136,9 +129,18 @@
 	{
 		if (col.gameObject.tag == "push")
 		{
-			toched = true;
-			_tochTimer = tochTimer;
-			_attackTimer = attackTimer;
+			ForgetGonePushers();
+			// Only the first pusher starts the countdowns, later ones join the same touch.
+			if (toched == false || pushers.Count == 0)
+			{
+				toched = true;
+				_tochTimer = tochTimer;
+				_attackTimer = attackTimer;
+			}
+			if (pushers.Contains(col) == false)
+			{
+				pushers.Add(col);
+			}
 		}
 	}
 
@@ -146,6 +148,15 @@
 	{
 		if (col.gameObject.tag == "push")
 		{
+			bool known = pushers.Remove(col);
+			ForgetGonePushers();
+			// The touch goes on while another pusher is inside. An exit that was never recorded
+			// as an enter ends it, so a wrong record cannot keep the cactus touched.
+			if (known == true && pushers.Count > 0)
+			{
+				return;
+			}
+			pushers.Clear();
 			toched = false;
 			_untochTimer = untochTimer;
 		}
@@ -155,21 +166,41 @@
 	{
 		if(colis.gameObject.tag == "enemy")
 		{
-			if (colis.transform.position.x < transform.position.x)
-			{
-				Vector3 changeScale = attacksprite.transform.localScale;
-				changeScale.x = 1.0f;
-				attacksprite.transform.localScale = changeScale;
-				anim.Play("KaktusAttack");
-			}
-			else
-			{
-				Vector3 changeScale = attacksprite.transform.localScale;
-				changeScale.x = -1.0f;
-				attacksprite.transform.localScale = changeScale;
-				anim.Play("KaktusAttack");
-			}
-		}
+			enemies.Add(colis.transform);
+			PlayAttack(colis.transform);
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D colis)
+	{
+		enemies.Remove(colis.transform);
+	}
+
+	// Drops pushers that were destroyed or switched off without an exit message.
+	void ForgetGonePushers()
+	{
+		pushers.RemoveAll(p => p == null || p.gameObject.activeInHierarchy == false);
+	}
+
+	// The enemy that came last, or hunahpu when no enemy is in contact.
+	Transform FindTarget()
+	{
+		enemies.RemoveAll(e => e == null || e.gameObject.activeInHierarchy == false);
+		if (enemies.Count > 0)
+		{
+			return enemies[enemies.Count - 1];
+		}
+		return hunahpu.transform;
+	}
+
+	// Scale x is 1 when the target is to the left and -1 otherwise. A target at x=2 with the
+	// cactus at x=5 gives 1.
+	void PlayAttack(Transform target)
+	{
+		Vector3 changeScale = attacksprite.transform.localScale;
+		changeScale.x = target.position.x < transform.position.x ? 1.0f : -1.0f;
+		attacksprite.transform.localScale = changeScale;
+		anim.Play("KaktusAttack");
 	}
 
 	public void Am()
